On the employee register search page, the sort direction flips on every heading click, no matter which column is clicked. The first click on a column can therefore sort it descending, depending on what was clicked before. Clicking a column that the results are not sorted by should sort it ascending; only clicking the current sort column again should reverse it. Results initially ordered by time in should count as sorted by that column.

The sorting handler overwrites LastSortColumn with the clicked expression before anything has looked at the old value, and then decides the direction from LastSortDirection alone. Anything other than " DESC" becomes " DESC", and " DESC" becomes " ASC". The direction is thus a single switch shared by all columns, and what a user gets on a new column depends on how many clicks came before it. The cause is the missing comparison between the clicked column and the one already in force.

Two sequences show it. With nothing stored, a click on a column whose expression is Code gives Code with " DESC" today, although nobody has asked for a reversed list; it should give " ASC". If the grid is then at Code with " ASC" and the user clicks Department, today's result is Department with " DESC", while the new lines give " ASC". Clicking Department a second time gives " DESC" under the new lines, and a third time " ASC", so reversing the current column still works as it does now.

The awkward case is the very first click. RowDataBound already hands "DateTime In" to the header helper as a fixed last argument, which is probably the column to mark when no sort is stored, and the results probably arrive in ascending order of that time. If I treated every first click as a new column, clicking that heading would sort ascending again and appear to do nothing, whereas today it reverses the list. So an empty LastSortColumn has to stand for the default column. I put that name in one constant used by both handlers, so the heading default and the sorting rule cannot drift apart.

The heading's actual sort expression is set in the page markup and still has to be checked: it may be "DateTime In" itself or a longer name for the underlying date, such as "DateTime InDate". For that reason the first-click test accepts any expression beginning with the constant, compared ordinally. Once a column is stored, I compare exactly, because both values then come from the same SortExpression. I considered simply resetting the direction to empty whenever the column changes, but the existing rule turns empty into " DESC", so that would make the wrong result consistent instead of removing it. The comparison must run before LastSortColumn is assigned, and a single GridViewBind call after both values are set is enough.

A test should pin down four transitions: nothing stored and Code clicked gives " ASC"; nothing stored and the time in column clicked gives " DESC"; Code at " ASC" followed by Department gives " ASC"; and the same column clicked repeatedly alternates. PeopleRegistersTests exercises this page together with the other people registers, so I should check that no shared expectation there relies on a first click sorting descending. The other register pages probably toggle in the same way, but their behaviour is a separate matter.

@@ -24,6 +24,10 @@
         protected string AccessMessage = string.Empty;
         protected string DEFAULT_REG = "";
         private const string MODULE_NAME = "Employee Register";
+        /// <summary>
+        /// Column the results are ordered by, ascending, until a heading is clicked.
+        /// </summary>
+        private const string DEFAULT_SORT_COLUMN = "DateTime In";
 
         protected FOAS._controls.MetaHeader FOASMetaHeader;
         protected HtmlForm form1;
@@ -279,27 +283,34 @@
 
         protected void gvEmployeesReg_Sorting(object sender, GridViewSortEventArgs e)
         {
+            bool isCurrentColumn;
+            if (LastSortColumn == string.Empty)
+            {
+                // Nothing clicked yet, so the default column is the current one. Its expression
+                // may be the formatted column or the raw date, whose name begins the same way.
+                isCurrentColumn = e.SortExpression.StartsWith(DEFAULT_SORT_COLUMN, StringComparison.Ordinal);
+            }
+            else
+            {
+                isCurrentColumn = (e.SortExpression == LastSortColumn);
+            }
+
+            // Only a click on the current sort column reverses it; any other column starts
+            // ascending. The stored column and direction are then applied as, for example,
+            // Code DESC in GridViewBind.
+            if (isCurrentColumn && LastSortDirection != " DESC")
+                LastSortDirection = " DESC";
+            else
+                LastSortDirection = " ASC";
             LastSortColumn = e.SortExpression;
-            // The direction toggles on each click, whichever column is clicked: empty or ASC
-            // becomes DESC, and DESC becomes ASC. The stored column and direction are then applied
-            // as, for example, Code DESC in GridViewBind.
-            if (LastSortDirection != " DESC")
-            {
-                LastSortDirection = " DESC";
-                GridViewBind();
-            }
-            else
-            {
-                LastSortDirection = " ASC";
-                GridViewBind();
-            }
+            GridViewBind();
         }
 
         protected void gvEmployeesReg_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.Header)
             {
-                FOASCommon.MakeGridViewHeaderClickable(gvEmployeesReg, e.Row, LastSortColumn, LastSortDirection, "DateTime In");
+                FOASCommon.MakeGridViewHeaderClickable(gvEmployeesReg, e.Row, LastSortColumn, LastSortDirection, DEFAULT_SORT_COLUMN);
             }
         }
 
